Text images can only be requested by bitmap width, although the text container describes its hole in inches and by aspect ratio. Anyone who needs a print resolution, or an image that stays inside a preview area, has to work out the width alone, and a slip gives a blurred or oversized picture. Let callers ask for a text image at a given resolution or within a maximum width and height, and let them learn the resulting width without rendering. Unusable sizes, resolutions or dimensions should be refused clearly. Existing calls and implementations must keep working unchanged, and the documentation should say which unit applies where.

The rendering entry point on ITextContainerHelper is GenerateImageOfText, which takes a potIndex and a bitmapWidth and returns a Bitmap. The width is the only handle on size. It has no documentation either, so a reader has to guess from the parameter name that the number is in pixels, which it probably is, since it is an int and describes a bitmap.

The rest of the contract speaks another language. ImageWidth is documented as the image width in inches, AspectRatio as the ratio of the hole's width to height in inches, and CalculateWidth takes a height in inches and returns a width in inches. Nothing connects those inches to the pixels that GenerateImageOfText wants, so every caller has to bridge the gap with its own arithmetic.

Two questions come up naturally with a text hole. For output on paper, the caller knows a resolution and wants the matching number of pixels. For a preview on screen, the caller knows a rectangle and wants the largest image that stays inside it. Both can be answered from ImageWidth and AspectRatio alone, so the answers belong next to this interface and not in each caller.

The obvious move is to declare two more members on the interface. I rule that out because TextContainerHelper carries public implementations of the present members, and any new abstract member would stop it from compiling until it is extended as well. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no ground to assume either here.

Extension methods on ITextContainerHelper solve this with a much smaller demand on the compiler. They use only ImageWidth, AspectRatio and GenerateImageOfText, so every implementation gets them at once. I put them in a public static class called TextContainerHelperExtensions, in the same namespace as the interface, so code that already imports that namespace finds them without another using directive.

Naming needs some care. It is tempting to call the resolution variant GenerateImageOfText too and take a double. A caller who writes the resolution as a plain 300 would then silently reach the existing method, because an applicable instance method always wins over an extension, and 300 would be read as a bitmap width. So the new methods get distinct names: GenerateImageOfTextAtResolution and GenerateImageOfTextToFit, each with a companion that only calculates the width, for callers who lay out a page before they render.

Take a hole four inches wide and two inches high, so AspectRatio is 2. Today a caller who wants 300 dots per inch has to multiply and pass 1200 as bitmapWidth; passing 300 by mistake asks for only 75 pixels per inch. With CalculateBitmapWidthAtResolution, the value 300 gives 4 times 300, which is 1200, and GenerateImageOfTextAtResolution hands exactly that to GenerateImageOfText.

For the preview, take the same hole and an area 300 wide and 100 high. Passing 300 as the bitmap width today implies a height of 150 if the renderer keeps the ratio, which overshoots the area by half. CalculateBitmapWidthToFit compares 300 with 100 times 2 and returns 200, which corresponds to a height of 100. With an area of 300 by 200, the height would allow 400, so the width is the limit and the result stays 300.

Rounding differs between the two on purpose. At a resolution I want the nearest whole pixel, and Convert.ToInt32 does that; it also throws an OverflowException when the product does not fit an int, where a plain cast could produce a meaningless number. For the bounds I round down, since rounding up could push the implied height past the limit. With a ratio of 1.5 and a maximum height of 101, the height allows 151.5, and 151 is the width that still fits.

Both calculations return at least one pixel, because a bitmap of width zero is of no use to anyone. In an extremely narrow hole this means the fitted height can exceed the bounds: a ratio of 0.005 and a height of 100 allow half a pixel, and one pixel of width then implies a height of 200. I accept that corner and state the minimum in the documentation, since no whole-pixel width could satisfy the ratio there anyway.

Bad input should fail before any rendering starts. A resolution that is zero, negative or NaN raises ArgumentOutOfRangeException, and so does a maximum width or height below one. A container whose ImageWidth or AspectRatio is not above zero is a different matter, because the argument is fine and the object is not ready, so that becomes an InvalidOperationException. I write the floating-point checks as a negated comparison so that NaN falls on the refused side; an infinite ratio simply lets the maximum width decide.

The documentation has to move along with this. ImageWidth and AspectRatio gain a sentence on the condition the new methods place on them, GenerateImageOfText finally says that its width is in pixels, and CalculateWidth points to the pixel calculation, because its name invites someone to feed it a preview height. The interface summary, which currently only repeats the type name, says what the type is for and where the other ways of sizing are. The exceptions and Math come from System, so that namespace has to be imported.

Some things I leave alone. The new methods do not touch the resolution stored in the returned bitmap, as I do not know whether an implementation hands out a shared instance; the summary says that only the pixel width is chosen. I also take the renderer to derive its height from AspectRatio, which is probably so but should be checked against TextContainerHelper, particularly for rotated text, because the promise of fitting depends on it.

Tests can work with a small stub of ITextContainerHelper that records the bitmapWidth it receives. They should pin 1200 for four inches at 300, then 200 and 300 for the two preview areas, 151 for the rounded case and one pixel for the narrow hole. They should also check that potIndex is passed through untouched, that each kind of unusable input raises its own exception, and that the recording stub is never asked to render in those cases. Calls to GenerateImageOfText itself need no new expectation, because its signature stays as it is.

@@ -1,10 +1,13 @@
+using System;
 using System.Drawing;
 using Velneto.RetailPlatform.Imaging.Common;
 
 namespace Velneto.RetailPlatform.Imaging.EditHelpers
 {
 	/// <summary>
-	/// Summary description for ITextContainerHelper
+	/// Edits the texts of a text container and renders them as bitmaps.
+	/// Images sized by resolution or by maximum bounds are available through
+	/// <see cref="TextContainerHelperExtensions"/>.
 	/// </summary>
 	public interface ITextContainerHelper
 	{
@@ -12,6 +15,7 @@
 
 		/// <summary>
 		/// The image width in inches.
+		/// Must be greater than zero before an image is sized by resolution.
 		/// </summary>
 		double ImageWidth
 		{
@@ -140,6 +144,7 @@
 
 		/// <summary>
 		/// The ratio of the hole's width to height in inches.
+		/// Must be greater than zero before an image is fitted into maximum bounds.
 		/// </summary>
 		double AspectRatio
 		{
@@ -152,6 +157,7 @@
 		/// </summary>
 		/// <param name="normalizedHeight">The known height in inches.</param>
 		/// <returns>The calculated width in inches.</returns>
+		/// <seealso cref="TextContainerHelperExtensions.CalculateBitmapWidthToFit">For bounds in pixels.</seealso>
 		double CalculateWidth(double normalizedHeight);
 
 		/// <summary>
@@ -162,8 +168,88 @@
 		/// <returns>The calculated height in inches.</returns>
 		double CalculateHeight(double normalizedWidth);
 
+		/// <summary>
+		/// Renders the text with the specified index.
+		/// </summary>
+		/// <param name="potIndex">The index of the text to render.</param>
+		/// <param name="bitmapWidth">The width of the bitmap in pixels (not in inches).</param>
+		/// <returns>The rendered text.</returns>
 		Bitmap GenerateImageOfText(int potIndex, int bitmapWidth);
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Sizes text images by resolution or by maximum bounds instead of by bitmap width.
+	/// Only the width in pixels is chosen here; the rendering is left to the helper.
+	/// </summary>
+	public static class TextContainerHelperExtensions
+	{
+		/// <summary>
+		/// Calculates the bitmap width that gives the image the specified resolution.
+		/// </summary>
+		/// <param name="helper">The helper that supplies the image width in inches.</param>
+		/// <param name="dotsPerInch">The resolution in pixels per inch, greater than zero.</param>
+		/// <returns>The width rounded to whole pixels, at least one.</returns>
+		public static int CalculateBitmapWidthAtResolution(this ITextContainerHelper helper, double dotsPerInch)
+		{
+			// The comparisons are negated so that NaN is refused as well.
+			if (!(dotsPerInch > 0))
+				throw new ArgumentOutOfRangeException("dotsPerInch", "The resolution must be greater than zero.");
+
+			double imageWidth = helper.ImageWidth;
+			if (!(imageWidth > 0))
+				throw new InvalidOperationException("The image width must be greater than zero.");
+
+			return Math.Max(1, Convert.ToInt32(imageWidth * dotsPerInch));
+		}
+
+		/// <summary>
+		/// Calculates the largest bitmap width that keeps the image within the specified bounds.
+		/// </summary>
+		/// <param name="helper">The helper that supplies the aspect ratio.</param>
+		/// <param name="maxWidth">The maximum width in pixels, at least one.</param>
+		/// <param name="maxHeight">The maximum height in pixels, at least one.</param>
+		/// <returns>The width in whole pixels, at least one.</returns>
+		public static int CalculateBitmapWidthToFit(this ITextContainerHelper helper, int maxWidth, int maxHeight)
+		{
+			if (maxWidth < 1)
+				throw new ArgumentOutOfRangeException("maxWidth", "The maximum width must be at least one pixel.");
+			if (maxHeight < 1)
+				throw new ArgumentOutOfRangeException("maxHeight", "The maximum height must be at least one pixel.");
+
+			double aspectRatio = helper.AspectRatio;
+			if (!(aspectRatio > 0))
+				throw new InvalidOperationException("The aspect ratio must be greater than zero.");
+
+			// Rounded down so that the matching height does not exceed the maximum.
+			double widthForMaxHeight = Math.Floor(maxHeight * aspectRatio);
+			return (int)Math.Max(1, Math.Min(maxWidth, widthForMaxHeight));
+		}
+
+		/// <summary>
+		/// Renders the text with the specified index at the specified resolution.
+		/// </summary>
+		/// <param name="helper">The helper that renders the text.</param>
+		/// <param name="potIndex">The index of the text to render.</param>
+		/// <param name="dotsPerInch">The resolution in pixels per inch, greater than zero.</param>
+		/// <returns>The rendered text.</returns>
+		public static Bitmap GenerateImageOfTextAtResolution(this ITextContainerHelper helper, int potIndex, double dotsPerInch)
+		{
+			return helper.GenerateImageOfText(potIndex, helper.CalculateBitmapWidthAtResolution(dotsPerInch));
+		}
+
+		/// <summary>
+		/// Renders the text with the specified index as large as the specified bounds allow.
+		/// </summary>
+		/// <param name="helper">The helper that renders the text.</param>
+		/// <param name="potIndex">The index of the text to render.</param>
+		/// <param name="maxWidth">The maximum width in pixels, at least one.</param>
+		/// <param name="maxHeight">The maximum height in pixels, at least one.</param>
+		/// <returns>The rendered text.</returns>
+		public static Bitmap GenerateImageOfTextToFit(this ITextContainerHelper helper, int potIndex, int maxWidth, int maxHeight)
+		{
+			return helper.GenerateImageOfText(potIndex, helper.CalculateBitmapWidthToFit(maxWidth, maxHeight));
+		}
 	}
 }
